The share and save prompts on the settlement fan panel leak from one round into the next. A big win can bring up the save container and hide the title. A later round that does not qualify hides only the share container, so the save prompt stays up and the title stays hidden. A title brought up in place of a prompt is never taken back either.

Every round should open with no prompt and the title in its initial state, friend rooms included, and show at most one prompt. Which rounds qualify, and for which prompt, must not change.

Func_PlayFanFirst is where the fan step ends, and it decides whether the player is offered a share container, a save container or the title node. It does this with nested branches, and each branch switches only the nodes its author had in mind. The nodes belong to a panel that is shown again round after round, so whatever a branch leaves untouched carries over from the previous round.

The gaps are easy to read off. The save branch activates Container_save, its btn_savepc and its progress, and deactivates title. The two fallback branches deactivate Container_share and its progress and nothing else. Nothing in the method ever deactivates Container_save. The title is switched off by both container branches and on by the two branches where GetLpRenWu returns something, but no fallback puts it back.

The cleanup in Func_PlayFen has the same blind spot. It hides the fan panel and Container_share, then calls Func_ResetFan. Hiding the parent makes the save container disappear for the moment, but its own active flag stays set, so it comes back as soon as the fan panel is activated again. Func_ResetFan probably deals only with the fan items, which is worth confirming, but relying on it for the prompts would be fragile either way.

Take two rounds in an ordinary room on a device without WeChat, with MahjongShareLimit supposed to be 8 and GetLpRenWu returning null. In the first round WinSite is 0 and _allFan is 10, so the save container goes on and title goes off. In the second round _allFan is 3. Today the last fallback runs, Container_share is set inactive although it was never active, and the player sees a save prompt for a three-fan hand with no title. With the new code the second round resolves to no prompt: both containers are inactive and title is back where it started.

The second example needs GetLpRenWu to return an object in the first round and the same totals of 10 and then 3. Today title is activated in the first round and simply stays that way, even if the panel starts with it off. In the new code the first round still shows title, and the second returns it to its recorded starting state.

The smallest repair would be a few more SetActive(false) calls in the fallbacks. I don't want that, because the weakness is the shape: every outcome has to remember every node, and there are already more branches than outcomes. There are really four outcomes, namely nothing, share, save and title. I prefer to name them in a small private enum, decide on one in one method, and apply it in another that always sets every container and the title. A forgotten node then becomes much harder to write.

The decision must come out exactly as it does now. A match room never gets a prompt here, because both positive branches require IsMatchRoom to be false. An ordinary room needs _allFan to reach MahjongShareLimit and WinSite to equal 0. If GetLpRenWu is not null the title wins whether or not WeChat is available, since both branches contain that same inner test. Only after that does WeChat availability choose between share and save. Testing in that order removes the duplicated inner test without changing any answer.

Friend rooms and a missing room currently skip the toggling entirely. They should still never offer a prompt, but skipping is also how a stale one survives, so they now resolve to no prompt and have it applied. This means nodes such as Container_save and title are touched in friend rooms for the first time from this method. If a layout lacks one of them, a direct Find followed by gameObject would throw, so the lookup tolerates a missing node. The price is that a misspelt node name no longer fails loudly, which I accept for optional decorations.

The title needs care, because I can't assume that its normal state is visible. The code only shows it being forced one way or the other. Recording activeSelf in Func_InitUI, next to the other lookups on the fan panel, avoids guessing. I use activeSelf because the parent may well be inactive at that point, and activeInHierarchy would then report false regardless of how the title itself is set.

Clearing only when the fan step ends would be too late, since the fan panel is on screen during the countdown before Func_PlayFanFirst runs. So Func_ShowUI also applies the empty outcome, just before it activates the view and before it looks at CurInfo.IsInit, which covers every path through that method. Func_PlayFen applies it in place of its single Container_share call, so leaving the fan panel also leaves it clean.

I considered having the apply step switch everything off and then switch the chosen nodes on. That is shorter, but if Func_PlayFanFirst ran twice in a round the progress node would go inactive and active again, and anything it starts on activation would probably restart. Giving each node its final value directly means a second run with the same outcome changes nothing. The two buttons inside the save container are set only when that container is chosen, as today.

Func_InitFans uses the same threshold and seat test before calling Func_InitShareNormal. If the two copies ever drift, the share panel could be prepared for a round that then offers no prompt, so I want both to ask the same question through one predicate. The comparison is still greater than or equal, so a total of exactly 8 against a limit of 8 qualifies, while 7 does not, and a winner in any seat other than 0 never does.

One interaction deserves a look in the running game. In a match room Func_InitShareMatch may run earlier in the round, and the fan step now also sets title and Container_save there, where it previously touched only the share container. It probably works on the separate share panel and doesn't care, but that should be checked. For the rest of the program nothing moves: the mediator still builds the view with new GASettlementFriendView(root), and all the new members are private.

Tests should mostly pin sequences, because single rounds already look right. The important one is a save round followed by a non-qualifying round, asserting that Container_save is inactive during the countdown as well as afterwards and that title matches its initial state. Next come a title round followed by a plain one, run with the title starting both on and off, and a stale save prompt followed by a friend room. A table of room kind, total, seat, GetLpRenWu result and WeChat availability would then confirm that each combination still picks the prompt it picks now.

@@ -5,7 +5,8 @@
  * discarder, or a full fan panel with names, fan items, cards and per-seat scores. The countDown
  * value is given both to the progress bar's CountdownEffect and to the CoroutineManager timer
  * started in Func_FinishFan. When either one finishes, or the break button is clicked,
- * Func_PlayFanFirst toggles the share or save containers and then hands on to Func_WaitForSecond.
+ * Func_PlayFanFirst picks the share, save or title prompt and then hands on to Func_WaitForSecond.
+ * Func_ShowUI and Func_PlayFen clear that prompt, so no round inherits the one before it.
  */
 using System;
 using UnityEngine;
@@ -32,6 +33,22 @@
         /// </summary>
         private int countDown;
 
+        /// <summary>
+        /// What the fan panel offers when the fan step ends. At most one of these is on screen.
+        /// </summary>
+        private enum FanPrompt
+        {
+            None,
+            Share,
+            Save,
+            Title
+        }
+
+        /// <summary>
+        /// Whether the "title" node was active when Func_InitUI ran. FanPrompt.None restores it.
+        /// </summary>
+        private bool titleAtRest;
+
         public GASettlementFriendView(Transform root) : base(root)
         {
             // Default that holds until Func_InitUI has read the configured value.
@@ -63,6 +80,9 @@
             this.btnBreak.SetActive(false);
             this.progress.SetActive(false);
             this.panelFanBg = this._panelfan.Find("background").gameObject;
+            // activeSelf is used because the fan panel itself may be inactive at this point.
+            Transform title = this._panelfan.Find("title");
+            this.titleAtRest = title != null && title.gameObject.activeSelf;
             string countDownStr = GATextManager.Instance.GetByID("260043");
             // On failure TryParse writes 0 into the field, so the reset is needed. For example,
             // "abc" becomes 0, which is then reset to 5.
@@ -115,6 +135,8 @@
             this._panelShare.gameObject.SetActive(false);
             this._panelLiu.gameObject.SetActive(false);
             this._panelCard.gameObject.SetActive(false);
+            // The prompt of the previous round must not be visible during this round's countdown.
+            Func_ApplyFanPrompt(FanPrompt.None);
             this._view.SetActive(true);
 
             // Without initialised round info, only Func_ShowEnd runs.
@@ -282,7 +304,7 @@
             {
                 // Outside match rooms, the normal share panel appears only when the total reaches
                 // MahjongShareLimit and WinSite is 0.
-                if (this._allFan >= this.gProxy.MahjongShareLimit && this.gProxy.CurInfo.WinSite == 0)
+                if (Func_IsShareFan())
                 {
                     Func_InitShareNormal();
                 }
@@ -340,7 +362,7 @@
         {
             this._isShare = false;
             this._panelfan.gameObject.SetActive(false);
-            this._panelfan.Find("Container_share").gameObject.SetActive(false);
+            Func_ApplyFanPrompt(FanPrompt.None);
             this.Func_ResetFan();
             this._panelShare.gameObject.SetActive(false);
             this._panelNormal.gameObject.SetActive(false);
@@ -384,60 +406,73 @@
 
             // 友谊场都不显示分享
             this.gRoom = GameClient.GetCurGameRoom();
-            // Friend rooms and a null room skip all share and save toggling and go straight to
-            // Func_WaitForSecond.
-            if (this.gRoom != null && this.gRoom.room_Type != (int)GameRoomType.FriendRoom)
-            {
-                // When WeChat is installed and can receive content, the share container is used.
-                // In other non-match rooms, the save container is used instead.
-                if (!this.gRoom.IsMatchRoom() && Main.instance.IsInstallWechat() && Main.instance.IsSuportSendToWechat())
-                {
-                    if (this._allFan >= this.gProxy.MahjongShareLimit && this.gProxy.CurInfo.WinSite == 0)
-                    {
-                        // When GetLpRenWu returns null, the share container and its progress bar
-                        // are shown. Otherwise only the title is shown.
-                        if (GameClient.GetLpRenWu() == null)
-                        {
-                            this._panelfan.Find("title").gameObject.SetActive(false);
-                            this._panelfan.Find("Container_share").gameObject.SetActive(true);
-                            this._panelfan.Find("Container_share/progress").gameObject.SetActive(true);
-                        }
-                        else
-                        {
-                            this._panelfan.Find("title").gameObject.SetActive(true);
-                        }
-                    }
-                    else
-                    {
-                        this._panelfan.Find("Container_share").gameObject.SetActive(false);
-                        this._panelfan.Find("Container_share/progress").gameObject.SetActive(false);
-                    }
-                }
-                else if (!this.gRoom.IsMatchRoom() && this._allFan >= this.gProxy.MahjongShareLimit && this.gProxy.CurInfo.WinSite == 0)
-                {
-                    if (GameClient.GetLpRenWu() == null)
-                    {
-                        // Shows btn_savepc, hides btn_save and shows the save progress bar.
-                        this._panelfan.Find("title").gameObject.SetActive(false);
-                        this._panelfan.Find("Container_save").gameObject.SetActive(true);
-                        this._panelfan.Find("Container_save/btn_savepc").gameObject.SetActive(true);
-                        this._panelfan.Find("Container_save/btn_save").gameObject.SetActive(false);
-                        this._panelfan.Find("Container_save/progress").gameObject.SetActive(true);
-                    }
-                    else
-                    {
-                        this._panelfan.Find("title").gameObject.SetActive(true);
-                    }
-                }
-                else
-                {
-                    this._panelfan.Find("Container_share").gameObject.SetActive(false);
-                    this._panelfan.Find("Container_share/progress").gameObject.SetActive(false);
-                }
-            }
+            Func_ApplyFanPrompt(Func_GetFanPrompt());
 
             // Every path that passes the guard ends here.
             this.Func_WaitForSecond();
+        }
+
+        /// <summary>
+        /// True when the total reaches MahjongShareLimit and WinSite is 0.
+        /// </summary>
+        private bool Func_IsShareFan()
+        {
+            return this._allFan >= this.gProxy.MahjongShareLimit && this.gProxy.CurInfo.WinSite == 0;
+        }
+
+        /// <summary>
+        /// Chooses the prompt for the current round from gRoom, which must be up to date.
+        /// </summary>
+        private FanPrompt Func_GetFanPrompt()
+        {
+            // A null room, friend rooms and match rooms never offer a prompt.
+            if (this.gRoom == null || this.gRoom.room_Type == (int)GameRoomType.FriendRoom
+                || this.gRoom.IsMatchRoom() || !Func_IsShareFan())
+            {
+                return FanPrompt.None;
+            }
+            // Only the title is shown unless GetLpRenWu returns null.
+            if (GameClient.GetLpRenWu() != null)
+            {
+                return FanPrompt.Title;
+            }
+            // Sharing needs WeChat to be installed and able to receive content.
+            if (Main.instance.IsInstallWechat() && Main.instance.IsSuportSendToWechat())
+            {
+                return FanPrompt.Share;
+            }
+            return FanPrompt.Save;
+        }
+
+        /// <summary>
+        /// Gives both containers and the title their final state for the prompt, so nothing is left
+        /// over from an earlier one. Applying the same prompt twice changes nothing.
+        /// </summary>
+        private void Func_ApplyFanPrompt(FanPrompt prompt)
+        {
+            bool share = prompt == FanPrompt.Share;
+            bool save = prompt == FanPrompt.Save;
+
+            Func_SetFanNode("title", prompt == FanPrompt.None ? this.titleAtRest : prompt == FanPrompt.Title);
+            Func_SetFanNode("Container_share", share);
+            Func_SetFanNode("Container_share/progress", share);
+            Func_SetFanNode("Container_save", save);
+            Func_SetFanNode("Container_save/progress", save);
+            if (save)
+            {
+                Func_SetFanNode("Container_save/btn_savepc", true);
+                Func_SetFanNode("Container_save/btn_save", false);
+            }
+        }
+
+        private void Func_SetFanNode(string path, bool active)
+        {
+            // Prompts are cleared in every room type, so a layout without this node is tolerated.
+            Transform node = this._panelfan.Find(path);
+            if (node != null)
+            {
+                node.gameObject.SetActive(active);
+            }
         }
 
         protected override void Func_FinishScore()
